The win/fail banner only looks right the first time it plays. At the end of a run the banner text is squashed flat and the top and bottom waves are stretched. The next run moves every part back to its start position but never restores those sizes, so the second banner slides in with invisible text. A run started while another is still playing also keeps the earlier run's slide-in, camera shake and ending, and these fire over the new one. Each run should start cleanly from the popup's resting look.

Both doWinAnimation and doFailAnimation end in doAnimation. That method sets the local positions of the two text objects, the three waves and redbg. It sets redbg's scale to (0.01, 2.5, 1). It then starts six 0.7 second LeanTween moves and scales and schedules camerabump at 0.6 seconds and endAnim at 2.25 seconds through Invoke. endAnim scales topwave and bottomwave to a Y of 1.75 and failtext1 and failtext2 to a Y of 0. Nothing restores those four scales afterwards. redbg is the only part whose scale doAnimation sets on every run.

So the first banner plays as designed and every later one does not. After the first endAnim finishes, both text objects have a scale Y of 0. The second doFailAnimation slides them down to -0.12 and -0.24 correctly, but the word "FAILURE" cannot be seen, and the waves come in already stretched to 1.75. The popup is meant to be reused: each entry point resets the camera's orthographicSize to 5 for exactly this reason. So this is a real gap, not a corner case.

The second problem is overlap. If doAnimation runs again before the earlier run has finished, the earlier Invoke calls are still pending and the earlier tweens are still writing to the same transforms. Take a run started at time 0 and a second one at 1.0. The first run's endAnim fires at 2.25, only 1.25 seconds into the second run, and flattens the new text a full second early. The second run's own endAnim then fires at 3.25 and has nothing left to flatten. A restart at 0.3 is worse, because the first run's moveLocalY tweens keep running until 0.7 and pull the parts along their old paths while the new tweens start from the reset positions.

I want to fix both problems inside doAnimation itself, since every caller goes through it. First I cancel whatever the last run left behind. CancelInvoke("endAnim") and CancelInvoke("camerabump") remove the pending follow-ups. LeanTween.cancel on each of the six animated objects stops their tweens. The camera shake is a LeanTween.value tween that is not tied to any of those objects, so cancelling by object cannot reach it. I keep its id from the LTDescr that camerabump builds and cancel it by that id. I put all of this in one private stopAnimation method so that doAnimation stays readable. It stays private like doAnimation, and the public surface stays as it is.

For the scales, I could hard-code resting values the way redbg's scale is hard-coded. But I do not know what the scene gives the texts and waves, and a guessed literal would quietly change their look. Instead I record the resting local scales of failtext1, failtext2, topwave and bottomwave once, before any run has touched them, and write them back in doAnimation next to the position resets. middlewave's scale never changes and redbg's is already set on each run, so neither needs a stored value.

The recording has to happen early. Start is the obvious place, but a banner can be triggered on the same frame the object becomes active, before Start has run. So doAnimation also records the scales if that has not happened yet, and Start records only when nothing has been recorded, so a late Start cannot capture a mid-animation scale. A flag tracks whether the values exist. The case where this could still go wrong is a first run triggered while an outside script has already changed those scales, which is unlikely for a popup that only this class animates.

The order inside doAnimation matters. Cancelling must come before the new positions and scales are set. Otherwise an old tween could run one more update and overwrite the reset values. So stopAnimation runs first, then the lazy recording, then the existing position resets, then the scale restores, and only then the new tweens and Invoke calls. camerabump now stores its tween id, and stopAnimation sets it back to -1 after cancelling. A stale id from a shake that has already finished is probably ignored by LeanTween's cancel, which checks its internal counter, so no completion callback is needed. The camera size reset stays in doWinAnimation and doFailAnimation, and its comment stays accurate.

Callers see only the difference in behaviour. doWinAnimation and doFailAnimation keep their names and signatures, and the class is still registered by type elsewhere in the program, which a change of members does not affect. Take the same two examples as before. Under the new lines, a second fail banner started after the first has ended shows "FAILURE" at its recorded resting scale and the waves at their recorded resting height. A second banner started at 1.0 has its own endAnim at 3.25 as the only one left pending, because the one due at 2.25 is cancelled when the second run starts.

A play-mode test should run doFailAnimation, wait past 2.85 seconds so endAnim's 0.6 second tweens have finished, and run it again. It should then check that failtext1's and topwave's local scales equal their values before the first run. A second test should start a run, call doWinAnimation at 1.0 seconds, and check that the text scale Y is still non-zero at 2.5 seconds. A third should interrupt during the shake and check that orthographicSize is 5 right after the second call and that only one shake plays.

@@ -14,11 +14,31 @@
     public GameObject failtext1, failtext2;
     public TextMesh textt, textb;
     public GameObject topwave, bottomwave, middlewave, redbg;
+
+    // Resting scales of the parts that endAnim squashes or stretches, recorded once so every run
+    // can put them back before sliding in.
+    Vector3 failtext1Scale, failtext2Scale, topwaveScale, bottomwaveScale;
+    bool scalesStored = false;
+    // Id of the camerabump tween from the latest run, or -1 when there is none to cancel.
+    int bumpTweenId = -1;
     
     // Start is called before the first frame update
     void Start()
     {
-     
+        // A banner may already have been triggered before Start ran; keep the values taken then.
+        if (!scalesStored)
+        {
+            storeScales();
+        }
+    }
+
+    void storeScales()
+    {
+        failtext1Scale = failtext1.transform.localScale;
+        failtext2Scale = failtext2.transform.localScale;
+        topwaveScale = topwave.transform.localScale;
+        bottomwaveScale = bottomwave.transform.localScale;
+        scalesStored = true;
     }
 
     public void doWinAnimation()
@@ -47,6 +67,13 @@
 
     void doAnimation()
     {
+        // A run started while an earlier one is still playing must not inherit its tweens or its
+        // pending follow-ups.
+        stopAnimation();
+        if (!scalesStored)
+        {
+            storeScales();
+        }
         // Start positions lie above and below where the tweens end, so every part slides toward
         // the middle.
         failtext1.transform.localPosition = new Vector3(0, 6f, 4);
@@ -56,6 +83,12 @@
         topwave.transform.localPosition = new Vector3(8, 8, 5);
         bottomwave.transform.localPosition = new Vector3(-8, -8, 5);
         middlewave.transform.localPosition = new Vector3(-6.5f, -8, 5);
+        // endAnim leaves the text flattened and the waves stretched, so restore their resting
+        // scales.
+        failtext1.transform.localScale = failtext1Scale;
+        failtext2.transform.localScale = failtext2Scale;
+        topwave.transform.localScale = topwaveScale;
+        bottomwave.transform.localScale = bottomwaveScale;
         LeanTween.scaleX(redbg,25,0.7f).setEaseInQuart();
         LeanTween.moveLocalY(failtext1,-0.12f,0.7f).setEaseInQuart();
         LeanTween.moveLocalY(failtext2,-0.24f,0.7f).setEaseInQuart();
@@ -70,10 +103,10 @@
     {
         // Swings the size from 5.2 down to 4.6 in 0.06 seconds, five times, about 0.3 seconds in
         // all.
-        LeanTween.value(5.2f,4.6f,0.06f).setLoopCount(5).setEaseInOutQuart().setOnUpdate((float val) => 
+        bumpTweenId = LeanTween.value(5.2f,4.6f,0.06f).setLoopCount(5).setEaseInOutQuart().setOnUpdate((float val) => 
         {
 			failcam.orthographicSize = val;
-		});
+		}).id;
     }
 
     void endAnim()
@@ -83,4 +116,22 @@
         LeanTween.scaleY(failtext1,0f,0.5f).setEaseInQuint();
         LeanTween.scaleY(failtext2,0f,0.5f).setEaseInQuint();
     }
+
+    void stopAnimation()
+    {
+        CancelInvoke("endAnim");
+        CancelInvoke("camerabump");
+        LeanTween.cancel(failtext1);
+        LeanTween.cancel(failtext2);
+        LeanTween.cancel(redbg);
+        LeanTween.cancel(topwave);
+        LeanTween.cancel(bottomwave);
+        LeanTween.cancel(middlewave);
+        // The camera shake is a value tween not tied to any of the objects above.
+        if (bumpTweenId >= 0)
+        {
+            LeanTween.cancel(bumpTweenId);
+            bumpTweenId = -1;
+        }
+    }
 }
